The awards screen draws the medal table as soon as the storage selector has been started, not when the save file has actually been read. While the player is still choosing a device, every slot shows the grey "not earned" medal. If the player cancels the selector or picks a disconnected device, those grey medals stay for good. Either way it looks as if the player has earned nothing. The screen should say when awards are still loading, and say when they could not be loaded, instead of showing misleading empty medals.

Right now the screen's flow rests on one flag, m_bStorageSelected, for showing anything. LoadPlayerData sets it right after calling Guide.BeginShowStorageDeviceSelector, before the player has chosen anything. Draw checks only MyGamer != null && m_bStorageSelected before it draws the picture, the gamertag, the headings and all six medal slots. The actual read happens later, in the callback GetDeviceOne. That callback loads the save file only when the returned device is non-null and connected. Otherwise it does nothing.

So Draw fills the table from m_PlayerData.m_SaveData in three different situations. While the selector is open, it reads whatever a fresh PlayerData holds. After a successful load, it reads the real values. After a cancel or a disconnected device, it again reads the untouched values. The Draw summary even admits that until the callback loads the file, it shows whatever m_SaveData holds at that moment. The fields of a fresh PlayerData are probably zero, so each medal branch falls into its else arm and draws texture index 1 tinted with fontColorGrey.

Take a player whose save holds m_iGameCompletedSoloAward = 2. With the selector still open, the campaign slot draws m_aTexCompletedSolo[1] in grey. If the player cancels, it keeps doing that forever. The player sees an empty row and has no hint that the real silver medal was simply never read. Unearned and unknown look the same, and that is the gap I want to close.

I need two facts that the code does not record yet. The first is whether the selector has answered at all. The second is whether the save file was actually read. m_PlayerData.m_StorageDevice alone does not answer both. It stays null while the selector is open and also after a cancel, and a non-null device can still be disconnected. So I am adding two fields, m_bDeviceAnswered and m_bSaveLoaded. GetDeviceOne sets m_bSaveLoaded right after LoadDualZoneData returns, inside the existing connected-device branch. It sets m_bDeviceAnswered at the very end, whichever branch ran.

I considered reusing m_bStorageSelected and moving its assignment into the callback. That would break Update. Update calls LoadPlayerData on every frame while m_bStorageSelected is false, and LoadPlayerData starts the selector again whenever m_StorageDevice is null and the guide is hidden. Once the guide closes after a cancel, the selector would pop up again and again. That flag has to keep meaning "started", as its own comment says, so separate flags are the cleaner choice.

The callback for Guide.BeginShowStorageDeviceSelector probably runs off the game thread. For that reason both new fields are volatile, and their order matters. The callback writes m_bSaveLoaded before m_bDeviceAnswered. Draw reads m_bDeviceAnswered into a local first and m_bSaveLoaded second. If Draw sees the answer, it is then guaranteed to see the final load result. It also never reads a flag twice within one frame, so it cannot flip from "loading" to "not loaded" halfway through a frame just because the callback landed in between.

In Draw, the picture and gamertag still draw exactly as before, since they come from the profile and not the save file. Right after the gamertag, if either local is false, Draw shows one status line instead of the table. Before the answer the line is "loading awards...". After an answer without a load it is "no storage device - awards not loaded". The line is centered horizontally and vertically on viewport.Height / 2 + 20, the same y the column headings would use. It gets the same one-pixel black shadow the gamertag uses, and it fades with TransitionAlpha because it reuses fontColor and fontColorShadow. Draw then calls spriteBatch.End() and returns, so Begin and End stay paired. The headings and medals are not drawn in this state. Headings above empty slots would again suggest a table of nothing earned.

With the new lines, the earlier example plays out like this. While the selector is open, m_bDeviceAnswered is false, so the player sees their picture, their gamertag and "loading awards...". If they pick a connected device, both flags become true and the table draws, with the campaign solo slot showing m_aTexCompletedSolo[1] in fontColor, the tier 2 texture. If they cancel, m_bDeviceAnswered is true and m_bSaveLoaded is false, so the screen reads "no storage device - awards not loaded" rather than showing six grey medals.

Both flags also need a reset. The constructor sets them to false next to the other flags, and so does LoadContent, which already rebuilds m_PlayerData and clears m_bStorageSelected and m_bGuideOpened. Without the reset, a re-run of LoadContent could carry over an answer that belongs to the old PlayerData. Update needs no change. The retry and exit logic still depends only on the gamer, Guide.IsVisible, m_bGuideOpened and m_bStorageSelected, and the new flags only affect what Draw shows. The comments that the change makes false must be updated: the file header's sentence about when Draw renders, the GetDeviceOne summary and the Draw summary.

There are a few edge cases. If LoadDualZoneData finds no file for a new player, it probably returns normally with default data. m_bSaveLoaded then becomes true and the grey medals are correct, because the player really has nothing yet. If LoadDualZoneData throws, neither flag is set and the screen stays on the loading line. Today the same exception would escape the callback anyway, so this is no worse. The status strings use only plain ASCII letters, spaces, a hyphen and periods, which the small sprite font probably covers since it already renders the gamertag and headings. Nothing outside this file changes. MainMenuScreen still adds the screen with a player index, and no save format or shared name is touched.

A test, or a manual check, should pin down three states on one profile that holds a known award. First, with the selector still open, only the loading line appears below the gamertag. Second, after picking a connected device, the full table appears with the stored tier. Third, after cancelling, the not-loaded line appears, the selector is not reopened, and closing the sign-in guide with nobody signed in still exits the screen as before.

@@ -5,7 +5,9 @@
  * asynchronous storage-device selector, whose callback GetDeviceOne reads the save file through
  * DualZoneSaveLoad. Update keeps retrying LoadPlayerData until a gamer exists and the selector has
  * started, and it exits the screen if sign-in closes with nobody signed in. Draw renders only once
- * both hold, turning stored awards and best panic scores into bronze, silver or gold textures.
+ * both hold. It shows a loading line until the selector answers and a not-loaded line when no
+ * usable device was chosen; once the file is read it turns stored awards and best panic scores
+ * into bronze, silver or gold textures.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,6 +40,18 @@
         /// signed-in gamer, the screen exits.
         /// </summary>
         bool m_bGuideOpened;
+        /// <summary>
+        /// Set by the selector callback once the user has picked a device or cancelled. Draw
+        /// shows a loading line instead of the medals until then. Volatile because the callback
+        /// probably runs off the game thread.
+        /// </summary>
+        volatile bool m_bDeviceAnswered;
+        /// <summary>
+        /// Set by the selector callback after the save file has been read from a connected
+        /// device. If the selector answers without one, Draw says the awards were not loaded
+        /// instead of showing empty medal slots.
+        /// </summary>
+        volatile bool m_bSaveLoaded;
 
         /// <summary>
         /// Each award list holds three textures filled in LoadContent: index 0 for tier 1 (bronze)
@@ -58,6 +72,8 @@
             m_PlayerData = new PlayerData();
             m_bStorageSelected = false;
             m_bGuideOpened = false;
+            m_bDeviceAnswered = false;
+            m_bSaveLoaded = false;
 
             m_aTexCompletedSolo = null;
             m_aTexCompletedCoop = null;
@@ -74,6 +90,8 @@
             m_PlayerData = new PlayerData();
             m_bStorageSelected = false;
             m_bGuideOpened = false;
+            m_bDeviceAnswered = false;
+            m_bSaveLoaded = false;
 
             // Reads ControllingPlayer.Value, which throws if the screen was added without a
             // controlling player.
@@ -100,7 +118,8 @@
         /// <summary>
         /// Callback for the storage selector. It takes the chosen device and loads the save file
         /// into m_PlayerData.m_SaveData only when the device is present and connected; otherwise
-        /// the save data is left as it is.
+        /// the save data is left as it is. Either way it records that the selector has answered,
+        /// and whether the file was read, so Draw can tell loaded awards from missing ones.
         /// </summary>
         void GetDeviceOne(IAsyncResult result)
         {
@@ -111,7 +130,12 @@
             {
                 DualZoneSaveLoad dualZoneSaveLoad = new DualZoneSaveLoad();
                 dualZoneSaveLoad.LoadDualZoneData(m_PlayerData);
-            }
+                m_bSaveLoaded = true;
+            }
+
+            // Set last so that Draw, which reads this flag first, never sees an answer without
+            // the matching load result.
+            m_bDeviceAnswered = true;
         }
 
         /// <summary>
@@ -194,8 +218,10 @@
 
 
         /// <summary>
-        /// Draws nothing of its own until a gamer exists and the selector has been started. Until
-        /// the callback loads the file, it shows whatever m_SaveData holds at that moment.
+        /// Draws nothing of its own until a gamer exists and the selector has been started. Then it
+        /// shows the picture and gamertag; the medal table follows only once the selector has
+        /// answered and the save file has been read. Before that it shows a loading line, and if
+        /// no usable device was chosen, a line saying the awards were not loaded.
         /// </summary>
         public override void Draw (GameTime gameTime)
         {
@@ -237,6 +263,31 @@
                 spriteBatch.DrawString(smallFont, sString, new Vector2(viewport.Width / 2 - v2Size.X / 2,
                                        safeArea.Top + 200 + m_PlayerData.m_Image.Height), fontColor);
 
+                // Until the selector has answered and the save file has been read, the medal
+                // slots would only show empty save data as if nothing had been earned. A status
+                // line takes their place instead, centered where the column headings would sit.
+                // The answered flag is read first; the callback sets it after the load flag.
+                bool bDeviceAnswered = m_bDeviceAnswered;
+                bool bSaveLoaded = m_bSaveLoaded;
+                if (bDeviceAnswered == false || bSaveLoaded == false)
+                {
+                    if (bDeviceAnswered == false)
+                    {
+                        sString = "loading awards...";
+                    }
+                    else
+                    {
+                        sString = "no storage device - awards not loaded";
+                    }
+                    v2Size = smallFont.MeasureString(sString);
+                    Vector2 v2Status = new Vector2(viewport.Width / 2 - v2Size.X / 2,
+                                                   viewport.Height / 2 + 20.0f - v2Size.Y / 2);
+                    spriteBatch.DrawString(smallFont, sString, v2Status + Vector2.One, fontColorShadow);
+                    spriteBatch.DrawString(smallFont, sString, v2Status, fontColor);
+                    spriteBatch.End();
+                    return;
+                }
+
 
                 // Worked on a 1280x720 viewport: fMiddleY = 360 + 20 = 380 for the column
                 // headings, which are centered at x 440, 640 and 840. The row labels are centered
